The selection dialog's view model spells out the same change notification twice, each time with a hand-typed property name. It also uses a long loop with an early break just to preselect the pool matching CurrentId. Both properties should raise notifications one shared way, with names that cannot drift from the property. The preselection should read as one lookup. Behaviour must not change.

Today both IsBusy and Parms end their setters with the same null-conditional invoke of PropertyChanged, and each passes its own name as a literal string. Nothing ties "IsBusy" or "Parms" to the property it belongs to. If either property is renamed, the notification silently stops reaching the binding. The Parms setter also checks four things before it searches: _parms non-null, CurrentId above zero, Pools non-null and Pools.Count above zero. It then loops over Pools, assigns SelectedPool on the first pool whose Id equals CurrentId, and breaks. The loop is really just a first-match lookup written longhand.

I want one private helper that raises PropertyChanged and takes its name from CallerMemberName, so each setter calls it with no argument. I considered nameof at each call site. That still repeats the invoke expression in both places, and the helper removes the duplication and the string at once. I give the helper a name unlikely to clash with anything ViewModelBase probably defines. A private method hiding a base member would still compile, but I would rather avoid the ambiguity. The class declares its own PropertyChanged event, so the helper has to invoke that event, not anything on the base.

For the preselection I use FirstOrDefault on Pools and assign only when a match comes back. The present code leaves SelectedPool alone when nothing matches, and the new code must keep that, so a plain assignment of the FirstOrDefault result is wrong. It would overwrite an existing selection with null. The Count check becomes redundant, because FirstOrDefault on an empty list yields null and nothing is assigned. The CurrentId > 0 check has to stay. Without it, a pool whose Id is 0 would be preselected when CurrentId is 0, and today it is not. A null element in Pools throws on Id access in both versions, so that does not change either. The comment describing when preselection runs stays true, but I reword it to match the simpler condition. The change needs two new imports, System.Linq and System.Runtime.CompilerServices.

A few examples show the behaviour is the same. With pools of Id 3 and 7 and CurrentId 7, both versions set SelectedPool to the pool with Id 7. With CurrentId 9 and SelectedPool already holding pool 3, neither version finds a match, so pool 3 stays selected. With CurrentId 0, neither version searches at all. The caller in VenireViewModel sets Pools to null and lets the navigation controller fill it before assigning Parms. It then reads Selected and SelectedPool, and both are produced exactly as before.

A test should assign Parms with a matching Id, a non-matching Id over a prior selection, and a zero CurrentId. It should check SelectedPool in each case. It should also subscribe to PropertyChanged and confirm that setting IsBusy and Parms still reports "IsBusy" and "Parms".

@@ -5,6 +5,8 @@
  * closes it without touching Parms.
  */
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Jury.Domain.Entities;
 using Jury.WPF.Utility;
 using System.Windows.Input;
@@ -38,7 +40,7 @@
             set
             {
                 _isBusy = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsBusy"));
+                NotifyChanged();
             }
         }
 
@@ -49,23 +51,24 @@
             {
                 _parms = value;
                 // Populate current selection
-                if (_parms != null && _parms.CurrentId > 0 && _parms.Pools != null && _parms.Pools.Count > 0)
+                if (_parms != null && _parms.CurrentId > 0 && _parms.Pools != null)
                 {
-                    // Preselection runs only when CurrentId is positive and Pools is non-empty.
+                    // Preselection runs only when CurrentId is positive and a pool matches it.
                     // With no matching Id, SelectedPool keeps whatever it already held.
-                    foreach (var pool in _parms.Pools)
+                    var match = _parms.Pools.FirstOrDefault(pool => pool.Id == _parms.CurrentId);
+                    if (match != null)
                     {
-                        if (pool.Id == _parms.CurrentId)
-                        {
-                            _parms.SelectedPool = pool;
-                            break;
-                        }
+                        _parms.SelectedPool = match;
                     }
                 }
 
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Parms"));
+                NotifyChanged();
+            }
+        }
 
-            }
+        private void NotifyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
